The end-of-level test only ever runs with the level summary setting turned on. Nothing in these tests plays a level to its end with the setting off, so if the game stopped honouring it and showed the summary anyway, or got stuck waiting for one, nobody would be told. Please cover the off case too: a level that is played to its end should be left, and no summary should appear at any moment on the way out. Whatever the setting was before a test must be back afterwards, even when the test fails. The existing checks must all stay.

The summary test saves GameSettings.showLevelSummary, sets it to true, and puts the saved value back in a finally block. Between those points it answers right until levelEnded is true, waits for a LevelSummary object, and looks at its texts, coins and stars. That is a good check of one position of the switch. The other position is a real choice in the game, since the setting is a bool, and this test never takes it.

The gap matters because the on case cannot notice a setting that is ignored. Suppose the code that ends a level built the summary unconditionally. With the setting at true, the present test finds a LevelSummary, reads "0" in the coin text, then a number above zero, and passes. It would pass in just the same way if the setting had no effect at all. Only a run with false can tell the two apart.

So I want a second test that sets false, starts a level, plays it to the end and watches what follows. It needs a positive outcome as well as an absence. Waiting a while and then asserting that there is no summary would also pass if the game simply hung after the last answer. I therefore wait for the level object itself to be gone, within the same limit of 600 that the summary gets in the existing test, and treat running out of that limit as a failure.

The absence has to hold along the way and not just at the end. If I looked for a LevelSummary only once the level is gone, one that flashed up and was destroyed along with the level would slip through. The condition I pass to RunUntil therefore does two things each time it is evaluated: it records whether a LevelSummary exists, and it returns whether the level is null. With the switch honoured, the recorded flag stays false and the test passes once the level goes. With the switch ignored, the flag turns true as soon as the summary exists on a check, and the test fails even if the level is left normally afterwards. This assumes RunUntil evaluates its condition on every step, which is probably so given how it is used here.

Both tests now need the setting changed and restored. Copying the save, the try and the finally would work, but then the restoring would be written twice, and forgetting it in a third test would leak a value into whichever test comes next. A small disposable holder in the test class keeps it in one place. It reads the old value in a field initialiser, which runs before the constructor body writes the new one, so the order is the same as today. If the setting is false beforehand, the present lines read false, write true and finally write false; a using block with the holder does exactly that, including when an assertion throws.

A using block also suits the existing body, because its braces can take over from those of the try and the body keeps its indentation. I write System.IDisposable in full instead of importing System. The tests call Object.FindObjectOfType by its short name, and an import of System alongside UnityEngine would make Object ambiguous.

The loop that answers right until levelEnded is the other piece both tests share, so it becomes a helper method taking the level. The existing test still answers once and checks the highlights before it plays on to the end; only the loop moves. Its assertions on the level passed text, the coin count and the three stars remain as they are. The holder is set before the level starts in both tests, so it does not matter whether the game reads the setting at the start or at the end.

There is one thing I leave out of the new test on purpose: which scene comes after the level. Going back to the level selector is the likely answer, but the setting is about the summary, and pinning the destination here would tie this test to a separate decision. That a finished level is left by itself when there is no summary is my reading of what the switch means, and it still has to be confirmed by running the test against the game.

Two comments need to follow along. The one on the class lists what the tests cover and should mention ending without a summary. The one on the existing test says that the summary appears at the end of a level as if that were always true, and it should say that this holds when the summary is switched on. Nothing outside the tests changes, and the public test names stay the same.

@@ -10,7 +10,7 @@
 
 namespace QuateVia.Tests
 {
-    // The screens and buttons of a level: leaving and aborting it, the end-of-level summary.
+    // The screens and buttons of a level: leaving and aborting it, the end-of-level summary, ending without a summary.
     public class LevelScreenTests : GameRun
     {
         // Escape in a level pauses it and opens the pause menu (where the level exit button does nothing); shift-escape
@@ -43,14 +43,12 @@
         }
 
         // A right answer's highlight goes back to its pool after its particles' lifetime (a timed callback). At the end of
-        // a level the summary shows the stars won out of the level's stars, "level passed", and counts the coins won up
-        // from zero.
+        // a level the summary, when it is switched on, shows the stars won out of the level's stars, "level passed", and
+        // counts the coins won up from zero.
         [Fact]
         public void LevelSummaryShowsTheStarsAndCountsTheCoins()
         {
-            bool showSummary = GameSettings.showLevelSummary;
-            GameSettings.showLevelSummary = true;
-            try
+            using (new LevelSummarySetting(true))
             {
                 QuateVia.player.Player player = ChooseNewPlayer();
                 ClassicGame game = ClassicLevel.Start();
@@ -59,8 +57,7 @@
                 Assert.NotEmpty(highlights);
                 PlayerLoop.RunSeconds(5.2f); // the particles' lifetime: then the timed callback puts them back in their pool
                 Assert.All(highlights, h => Assert.False(h.gameObject.activeInHierarchy));
-                while (!game.levelEnded)
-                    ClassicLevel.AnswerRight(game);
+                PlayToTheEnd(game);
                 Assert.True(RunUntil(() => Object.FindObjectOfType<LevelSummary>() != null, 600));
                 LevelSummary summary = Object.FindObjectOfType<LevelSummary>();
                 TMP_Text[] texts = summary.GetComponentsInChildren<TMP_Text>();
@@ -71,9 +68,47 @@
                 Assert.True(int.Parse(coins.text) > 0);
                 Assert.Equal(3, summary.GetComponentsInChildren<Dissolve>().Count(d => !d.dissolving));
             }
-            finally
+        }
+
+        // With the summary switched off, a level played to its end is left without a summary showing up on the way out.
+        [Fact]
+        public void LevelIsLeftWithoutASummaryWhenItIsSwitchedOff()
+        {
+            using (new LevelSummarySetting(false))
             {
-                GameSettings.showLevelSummary = showSummary;
+                ChooseNewPlayer();
+                ClassicGame level = ClassicLevel.Start();
+                PlayToTheEnd(level);
+                bool summaryShown = false;
+                Assert.True(RunUntil(() =>
+                {
+                    summaryShown |= Object.FindObjectOfType<LevelSummary>() != null;
+                    return level == null;
+                }, 600));
+                Assert.False(summaryShown);
+            }
+        }
+
+        // Answers right until the level has ended.
+        private void PlayToTheEnd(ClassicGame level)
+        {
+            while (!level.levelEnded)
+                ClassicLevel.AnswerRight(level);
+        }
+
+        // Switches the level summary on or off for a test, and puts the setting back as it was when disposed.
+        private sealed class LevelSummarySetting : System.IDisposable
+        {
+            private readonly bool before = GameSettings.showLevelSummary;
+
+            public LevelSummarySetting(bool shown)
+            {
+                GameSettings.showLevelSummary = shown;
+            }
+
+            public void Dispose()
+            {
+                GameSettings.showLevelSummary = before;
             }
         }
     }
